When a DIO point has a hold time and that time runs out, Value reports off, but the point still remembers being on until the timeout check clears it. In that window an explicit switch-off is ignored, and lengthening or disabling Timeout makes the point read on again although nobody switched it on. A point that has gone off should stay off until it is switched on. Switching it off, or changing Timeout, after the hold has elapsed should settle the off state at once and raise ValueChanged a single time for it. Repeating an on while the point is on must still not extend the hold.

The class keeps two notions of "on". One is the stored flag, the field value, and the other is what the Value getter reports. With a positive Timeout the getter returns the flag combined with a check that lastOnStamp has not timed out. So when the hold elapses the reported state drops to false by itself, while the flag stays true until ValueUpdate_Timeout runs and clears it. How often that method is called is up to the rest of the program, so the gap between the two can probably last a noticeable time.

The first fault is in the Value setter. It acts only if the reported state differs from the requested one. After the hold has elapsed, the reported state is already false, so assigning false looks like a repeat: the flag stays true, valueOnCount stays 1, and only lastValueSetStamp moves. The caller has explicitly asked for off, and the object still holds an on underneath.

The second fault is in Timeout, whose setter just stores the number. Because the reported state is worked out from the flag, the stamp and the current Timeout, a new number reinterprets an old switch-on. If the hold has elapsed but the flag is still set, a longer Timeout, or zero, which turns the timeout off, brings the point back to on. No ValueChanged goes with that, so listeners and the property disagree.

Take Timeout at 5000 and a switch-on at 12:00:00. At 12:00:07 Value reads false, and somebody assigns false. Today the comparison is false against false, nothing is stored, and setting Timeout to 0 afterwards makes Value read true. With the new condition the stored flag is true while the request is false, so the flag is cleared, the count goes to 0 and the event fires. Setting Timeout to 0 then leaves Value false.

The second example skips the explicit off: same switch-on, and at 12:00:07 Timeout goes from 5000 to 10000. Today Value turns true again for roughly three more seconds, since the stamp is only seven seconds old. With the new setter, ValueUpdate_Timeout runs while the old 5000 still applies, finds the hold elapsed and clears the flag; only then is 10000 stored. If the same change came at 12:00:02, nothing would have elapsed, the point would stay on, and the longer hold would count from the original switch-on, as it does now.

For the Value setter I keep the comparison with the reported state and add one case: the flag is set and the request is off. Comparing only with the stored flag would be shorter, but it would break switching on again after an elapsed hold, because true against true would skip the new stamp. Value is also virtual, so a derived class may report something other than the flag; keeping the existing test means every assignment that takes effect today still does. Repeating an on during the hold still leaves lastOnStamp alone.

I also considered settling the elapsed state at the top of the Value setter by calling ValueUpdate_Timeout there. That would make a fresh switch-on after an elapsed hold raise two events, off and then on, where it raises one today. The device code reads io.Value and looks up matching outputs, so an additional off pulse is a risk I do not want to take. Clearing the flag inside the getter is worse still, since merely reading a property would then raise an event.

With the timeout check and the setter both storing a state, zeroing the count and raising OnValueChanged, I move that sequence into one private method, StoreValue. It writes the flag, sets the stamp and count for an on or resets the count for an off, and raises the event last. Both callers still update lastValueSetStamp after it returns, so a handler sees the same order as before. In the Timeout setter, assigning the number already in force does nothing.

Callers can notice a shift in timing. ValueChanged for an elapsed hold may now come from assigning false or from changing Timeout, rather than from the later timeout check. That check then finds the flag already cleared and returns false for that hold, so the off is still announced once. DIOCtrl subscribes to ValueChanged and simply hears about it sooner. If anything relies on the true result of ValueUpdate_Timeout to do more work, that still has to be checked. A ValueChanged handler run from the Timeout setter also still sees the old Timeout.

A test should pin down both windows: switch on with a short Timeout, let it elapse without calling ValueUpdate_Timeout, then assign false, or raise Timeout, or set it to zero, and expect Value to stay false with exactly one further ValueChanged. It should also cover that a later ValueUpdate_Timeout returns false and raises nothing, that switching on after an elapsed hold raises one event and starts a new hold, and that repeating an on mid-hold neither raises an event nor prolongs it.

@@ -74,12 +74,22 @@
 
         /// <summary>
         /// Hold time in milliseconds after switching on; zero or less turns the timeout off.
+        /// A change applies to a running hold, but does not bring back one that has elapsed.
         /// </summary>
         [XmlIgnore]
         public int Timeout
         {
             get { return timeout; }
-            set { timeout = value; }
+            set
+            {
+                if (timeout != value)
+                {
+                    // An elapsed hold is cleared under the old timeout first, otherwise the new
+                    // one could report the point as on again.
+                    ValueUpdate_Timeout();
+                    timeout = value;
+                }
+            }
         }
 
 
@@ -121,9 +131,7 @@
                 && value && //если DIO включен
                 lastOnStamp.IsTimeout(Timeout))
             {//Если timeout сброса DI истек
-                this.value = false;
-                valueOnCount = 0;
-                OnValueChanged(new EventArgs());
+                StoreValue(false);
                 lastValueSetStamp = DateTime.Now;
                 return true;
             }
@@ -138,7 +146,8 @@
             get
             {
                 // With a timeout, the reported state comes from the stored flag and from when the
-                // point last switched on.
+                // point last switched on. The flag outlives the hold until it is cleared, so the
+                // setters of Value and Timeout have to allow for an elapsed one.
                 if (Timeout > 0)
                 {
                     return value && !lastOnStamp.IsTimeout(Timeout);
@@ -149,20 +158,11 @@
             set
             {
                 // Compares against the reported state, so repeating a set while it is on does not
-                // refresh lastOnStamp; only the set time is updated.
-                if (Value != value)
-                {
-                    this.value = value;
-                    if (value)
-                    {//Установлен  включение
-                        lastOnStamp = DateTime.Now;
-                        valueOnCount = 1;
-                    }
-                    else
-                    {
-                        valueOnCount = 0;//Отключился.
-                    }
-                    OnValueChanged(new EventArgs());
+                // refresh lastOnStamp; only the set time is updated. Switching off also clears a
+                // stored flag whose timeout has passed, although the reported state is off already.
+                if (Value != value || (this.value && !value))
+                {
+                    StoreValue(value);
                 }
                 lastValueSetStamp = DateTime.Now;
             }
@@ -175,6 +175,25 @@
             return this.id.ToString();
         }
 
+        /// <summary>
+        /// Stores the state with its switch-on time and count, then raises OnValueChanged.
+        /// </summary>
+        /// <param name="state">state to store</param>
+        private void StoreValue(bool state)
+        {
+            value = state;
+            if (state)
+            {//Установлен  включение
+                lastOnStamp = DateTime.Now;
+                valueOnCount = 1;
+            }
+            else
+            {
+                valueOnCount = 0;//Отключился.
+            }
+            OnValueChanged(new EventArgs());
+        }
+
         #endregion
 
         /// <summary>
